Each FTP session keeps a single scratch buffer that only ever grows. After one large request the whole array stays pinned until the session ends, even if the client then sits idle, which adds up on a server with many open connections. Later small requests are also handed that same array, so a small operation running alongside a transfer can overwrite its data.

Small and large requests should not share memory, and an idle session should not hold on to a large buffer. After a data connection timeout, the next large request must get fresh memory.

GetBuffer has one field behind it, buffer, and one rule: if buffer.Count is less than the requested size, allocate a new array of that size, otherwise return what is there. Nothing ever makes the field smaller, and the comment on the field says so outright. That is a reasonable scheme for a scratch buffer with one user and a steady size, but this is a per-connection object with two very different sizes in play, 4096 and 65536, given as constants side by side.

The first consequence is retention. On a fresh session the segment has Count 0. A call to GetBuffer(65536) finds 0 less than 65536, allocates, and stores the result in the field. From then on the session references 64 KB for as long as it lives. A client that fetches one file and then stays connected without doing anything costs the server the same as one in the middle of a transfer, and a thousand of them pin about 64 MB that nobody is using.

The second consequence is sharing. After that first call, GetBuffer(4096) finds 65536 not less than 4096 and returns the very same segment, Count 65536 included. The existing comment documents this as something callers must live with. Large requests are probably made for the data connection and small ones for everything else, and FTP allows commands on the control connection while a transfer runs. If a small request is made during a transfer, both write to the start of one array. I can't tell from this method whether the callers ever overlap that way, but nothing here prevents it.

So I want two stores, split at SmallBufferSize. Requests of at most 4096 bytes keep using buffer with the same grow-only rule, which now can't take it past 4096 bytes. Anything above goes to a separate holder that remembers the last large array only through a weak reference. While a transfer has the segment in hand the array is alive and can be found again. Once nobody holds it the garbage collector may take it, and the session keeps only a tiny object.

I considered shrinking the single buffer after a number of small requests in a row. That doesn't help the case I care about most, because an idle client makes no requests at all, so the counter never advances. A timer that drops the buffer would cover idleness, but it adds a timer per session that has to be stopped at disposal, and it would have to guess how long idle is. The weak reference needs neither, and it leaves the decision to the collector, which knows when memory is short.

Renting from a shared array pool is the other obvious candidate. A pool only works if every renter gives the array back, and GetBuffer has no counterpart for that: callers receive a segment and simply stop using it. Adding a return step would mean changing every caller, and a forgotten or doubled return is worse than what we have now. With the weak reference the signature stays as it is and callers owe nothing.

The price is that two transfers with a collection between them allocate twice. At 65536 bytes the array is below the large object threshold of 85,000 bytes, so it is an ordinary short-lived allocation. Next to the network and file work of a transfer I don't expect it to matter.

Timeouts need attention as well. For the hixzl kind, OnTimeout logs the message and cancels dataTokenSource. Cancelling does not guarantee that a pending read into the array has finished by the time the session goes on to something else. If the next transfer were given the same array, a late completion could write into its data. So on a data timeout the holder should forget its array before the cancellation is signalled. The order matters, because Cancel may run continuations synchronously, and one of those could ask for a new buffer straight away. The abandoned transfer still has its own reference and can finish or fail without touching anyone else. The control branch needs nothing of the kind, since it doesn't concern the data connection.

OnTimeout probably runs on a different thread from the one asking for buffers, so the holder gets a small lock around both operations. Neither calls out while holding it, and Cancel stays outside, so there is nothing to deadlock on. A narrow window remains: if a transfer asks for its array just after the holder has forgotten the old one and before the cancellation lands, its new array is remembered. That transfer then meets a cancelled token almost at once, so I accept this.

Going through the values again under the new scheme: GetBuffer(65536) on a fresh session goes to the holder and returns a 65536-byte segment, with buffer still at Count 0. GetBuffer(4096) next finds 0 less than 4096 and allocates its own array, so the caller sees Count 4096 and a different Array. A following GetBuffer(512) returns that same 4096-byte segment. GetBuffer(8192) while the large array is still held returns the 65536-byte one, because the holder reuses anything at least as long as asked. So the advice to rely on one's own size and not on Count still holds, and only the example in the comment has to change.

The boundary is exact: 4096 goes to the small store and 4097 to the holder. Sizes of zero keep their present behaviour, because they fall through to the untouched lines: on a fresh session that is the default segment. Two overlapping large requests still share an array, as they do today. Separating those would need to know when a caller is finished, which is the return step I have just ruled out.

What a caller can notice is limited. A small request after a large one gets a shorter segment than before, never shorter than asked for. Contents left in a large buffer can no longer be counted on in a later call unless the caller has kept the segment. The class is partial, so I should check that no other part reads the buffer field directly and expects to find the large array in it; probably everything goes through GetBuffer. The constructor taking the zgkdx owner and the port doesn't change, because the holder is created by a field initializer.

I'd put the holder in its own nested class instead of spreading a weak reference and a lock over the session. The session is awkward to build in a test, with its server context and socket, whereas the holder needs nothing at all. Making it internal lets a test reach it where the assembly permits that. The file's header comment also speaks of one byte buffer reused across calls, which stops being accurate, so it has to be reworded together with the comment on the field.

A test on the holder should pin four things. Two requests for 65536 with the first segment still referenced return the same Array. A request for 8192 in that state returns the longer array, and one for 131072 gets a new array of that length. After the holder is told to forget, the next request returns a different Array even though the old one is still alive. Each test must keep the earlier segment reachable, with GC.KeepAlive if necessary, or the identity checks would depend on when a collection happens. At session level, the check worth having is that the results for 65536 and 4096 never have the same Array.

@@ -1,8 +1,9 @@
 /*
  * Part of an FTP server's per-connection session class, with the FTP reply texts, command tables,
  * configuration and per-session connection state, and small helpers used by the rest of the class.
- * Paths are resolved through the session's file system, and one byte buffer and one list instance
- * are reused across calls. Timeouts cancel either the data or the control token source. Two error
+ * Paths are resolved through the session's file system. One small byte buffer and one list instance
+ * are reused across calls, while a larger buffer is remembered only as long as something uses it.
+ * Timeouts cancel either the data or the control token source. Two error
  * checks decide whether a control or data connection failure counts as handled. Directory close
  * failures are logged instead of thrown.
  */
@@ -87,6 +88,10 @@
 
 	private const int DefaultTimeout = 60000;
 
+	/// <summary>
+	/// Largest request that GetBuffer serves from the buffer kept for the whole session. Anything
+	/// above it is served by the transfer buffer cache.
+	/// </summary>
 	private const int SmallBufferSize = 4096;
 
 	private const int LargeBufferSize = 65536;
@@ -150,10 +155,16 @@
 	private Socket socket;
 
 	/// <summary>
-	/// Starts as a default segment with Count 0; GetBuffer replaces it with larger arrays and never
-	/// shrinks it.
+	/// Serves requests of at most SmallBufferSize bytes. Starts as a default segment with Count 0;
+	/// GetBuffer replaces it with larger arrays and never shrinks it, but it cannot grow beyond
+	/// SmallBufferSize.
 	/// </summary>
 	private ArraySegment<byte> buffer;
+
+	/// <summary>
+	/// Serves requests above SmallBufferSize without keeping their memory alive between transfers.
+	/// </summary>
+	private readonly TransferBufferCache transferBuffers = new TransferBufferCache();
 
 	private xdrhy transferChannel;
 
@@ -191,9 +202,15 @@
 
 	private ArraySegment<byte> GetBuffer(int size)
 	{
+		// Large requests have an array of their own, so a small request made during a transfer
+		// never gets the memory that the transfer is using.
+		if (size > SmallBufferSize)
+		{
+			return transferBuffers.Get(size);
+		}
 		// Allocates only when the request exceeds the current size, so the returned segment can be
-		// larger than asked for. After GetBuffer(65536), a later GetBuffer(4096) returns the same
-		// 65536-byte segment, so callers should rely on their own size rather than Count.
+		// larger than asked for. After GetBuffer(4096), a later GetBuffer(512) returns the same
+		// 4096-byte segment, so callers should rely on their own size rather than Count.
 		if (buffer.Count < size)
 		{
 			buffer = new ArraySegment<byte>(new byte[size]);
@@ -226,6 +243,10 @@
 			if (kind == gqfgz.hixzl)
 			{
 				yarxu("Data connection timed out.");
+				// A read that is still pending may complete into the old array after the
+				// cancellation, so the next transfer must not be given that array. This comes
+				// first because Cancel can run continuations that ask for a new buffer.
+				transferBuffers.Forget();
 				dataTokenSource.Cancel();
 			}
 			else
@@ -287,4 +308,47 @@
 			lnwqv("An error occurred while closing directory: {0}", ex, true);
 		}
 	}
+
+	/// <summary>
+	/// Remembers the last large buffer through a weak reference. The array can be reused while
+	/// something still holds it or until it is collected, but the session itself never keeps it
+	/// alive.
+	/// </summary>
+	internal sealed class TransferBufferCache
+	{
+		private readonly object gate = new object();
+
+		private WeakReference<byte[]> lastBuffer;
+
+		/// <summary>
+		/// Returns a segment of at least the given size. Its content is undefined, and requests
+		/// that overlap can receive the same array.
+		/// </summary>
+		internal ArraySegment<byte> Get(int size)
+		{
+			// Timeouts may call Forget from another thread.
+			lock (gate)
+			{
+				if (lastBuffer != null && lastBuffer.TryGetTarget(out byte[] array) && array.Length >= size)
+				{
+					return new ArraySegment<byte>(array);
+				}
+				array = new byte[size];
+				lastBuffer = new WeakReference<byte[]>(array);
+				return new ArraySegment<byte>(array);
+			}
+		}
+
+		/// <summary>
+		/// Makes the next request allocate a new array. Segments handed out earlier stay valid for
+		/// whoever holds them.
+		/// </summary>
+		internal void Forget()
+		{
+			lock (gate)
+			{
+				lastBuffer = null;
+			}
+		}
+	}
 }
